GetCategoryName quietly answers any unknown category number with Argentina's name. A bad id from question data or a button (0, a negative number, or 8 and up) then looks like a real category, and nobody notices. Unknown ids should come back visibly wrong. Code that builds category screens also needs a way to check whether an id is valid before using it.

GetCategoryName is a switch over category ids 1 through 7. Each case returns Localization.Get with a country key. The default branch returns Localization.Get("Argentina") again, the same as case 1, and the comment above the switch states this on purpose: GetCategoryName(9) gives the same text as GetCategoryName(1). The weakness is that a wrong id never looks wrong. If a stage or question row holds category 0 or 12, the UI shows "Argentina" and the player assumes it belongs there. Nothing in the class tells a caller how many categories exist, so the limit of 7 lives only inside the switch.

I want two things. First, an unknown id should produce text that is obviously not a country name. Second, the valid range should be stated once, next to the other numeric tuning values, so callers can check an id before they rely on it. For the fallback I use the id itself as text, categoryId.ToString(). It needs no new localization key, it never collides with a real category name, and it shows the bad value on screen, which is the quickest clue when tracking down bad data. Returning null or throwing is less suitable here: the result goes straight into labels, and a crash or blank label in a menu is worse than a visible number.

I keep the switch as it is and add a public CATEGORY_COUNT constant of 7 at the head of the value tuning section, plus an IsValidCategoryId helper that accepts 1 through CATEGORY_COUNT inclusive. The helper's bounds have to match the switch cases, so I note that in a comment. Anyone adding an eighth category then knows to touch both places. I prefer this over turning the switch into a key array: the switch reads the same as before, and only the default branch changes behaviour.

Edge cases are the bounds themselves. IsValidCategoryId(1) and IsValidCategoryId(7) are true. IsValidCategoryId(0), IsValidCategoryId(8) and any negative id are false. int.MinValue falls to the default like any other out-of-range id and comes back as "-2147483648". Ids 1 to 7 still return exactly the same localized strings as today. A test should pin down both bounds of IsValidCategoryId, check that each of 1 to 7 still maps to its own key, and check that 0, 8 and -1 return "0", "8" and "-1".

Concretely, GetCategoryName(9) now returns whatever Localization.Get("Argentina") yields. After the change it returns "9". GetCategoryName(3) returns Localization.Get("Chile") both before and after. The comment above the switch currently promises the Argentina fallback, so I rewrite it to describe the new behaviour.

@@ -207,6 +207,12 @@
 	// *****************************************************
 	// 値調整
 	// *****************************************************
+	/// <summary>
+	/// Category ids run from 1 to this value. GetCategoryName has a case for each of them and
+	/// treats any other id as unknown.
+	/// </summary>
+	public const int CATEGORY_COUNT = 7;
+
 	public const int PREFIX_ANSWER_ID = 1000;
 	public const int PREFIX_OPTION_ID = 2000;
 	public const int PREFIX_OPTION_BACK_ID = 3000;
@@ -230,10 +236,18 @@
 	// *****************************************************
 	// 名前
 	// *****************************************************
+	/// <summary>
+	/// True for ids 1 to CATEGORY_COUNT, the ids GetCategoryName has a case for. Keep both in step
+	/// when a category is added.
+	/// </summary>
+	public static bool IsValidCategoryId(int categoryId){
+		return categoryId >= 1 && categoryId <= CATEGORY_COUNT;
+	}
+
 	public static string GetCategoryName(int categoryId){
-		// Ids 1 to 7 map to their localization keys. Any other id, including 0 and negative
-		// numbers, falls to the default, which uses the same key as 1. For example,
-		// GetCategoryName(9) returns the same text as GetCategoryName(1).
+		// Ids 1 to CATEGORY_COUNT map to their localization keys. Any other id, including 0 and
+		// negative numbers, returns the id itself as text, so a bad id shows up on screen instead
+		// of passing for a real category. For example, GetCategoryName(9) returns "9".
 		switch(categoryId){
 		case 1:
 			return Localization.Get("Argentina");
@@ -250,7 +264,7 @@
 		case 7:
 			return Localization.Get("Peru");
 		default:
-			return Localization.Get("Argentina");
+			return categoryId.ToString();
 		}
 	}
 
